The end-point field of the simulated print panel only accepts a limited range, but nothing on screen says what it is, so an out-of-range entry is replaced without explanation. Hovering over the field should show the lowest and highest accepted values in the current length unit.

The end-point field gets its Minimum and Maximum from 1000 mm and 99000 mm, converted to the current length unit, and shows two decimals. A NumericUpDown enforces those bounds by itself: a typed value outside them is pulled to the nearest bound when the entry is validated. The operator sees a different number from the one typed and has no way to learn why, because the bounds exist only as properties of the control.

I want the hint on the field itself, as a tooltip. Putting the range into the caption would widen the grid for something needed only now and then, and a message box on each correction would interrupt normal editing. The text should be built from the Minimum and Maximum already assigned, not from a second pair of literals, so it cannot drift from what the field enforces. LengthUnitHelper.AddCurrentUniAbbreviation can append the unit, and the text needs no new localized word, since it is just two numbers and a dash.

With millimetres as the unit, typing 500 gives 1000.00 today with no hint. Afterwards it still gives 1000.00, but hovering shows 1000.00 - 99000.00 with the unit. In inches the numbers read 39.37 - 3897.64. Those are rounded, so the true bounds differ slightly beyond the second decimal; typing either shown number still leaves the same two-decimal text in the field. Formatting with the field's own DecimalPlaces keeps the two displays alike.

A ToolTip is a component and not a child control, so it is not disposed along with the Controls collection. I tie it to this control's Disposed event. The motor panel creates this control with the parameterless constructor, and that stays valid. A test should check that the tooltip text of the field contains both bounds formatted to two decimals, in millimetres and in one other unit, and that Minimum and Maximum themselves are unchanged.

@@ -41,6 +41,10 @@
     private Label _step_Label;
     private NumericUpDown _step_Control;
     private GroupBox _groupBox_Control;
+    /// <summary>
+    /// Shows the accepted range of the end-point field; created together with that field.
+    /// </summary>
+    private ToolTip _endPointPosition_X_ToolTip;
 
     public SimulatePrintControl()
     {
@@ -193,6 +197,19 @@
           _endPointPosition_X_Control.Maximum = (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(99000f);
           _endPointPosition_X_Control.DecimalPlaces = 2;
           _endPointPosition_X_Control.TextAlign = HorizontalAlignment.Center;
+
+          // The field silently pulls values outside its bounds back into range, so the tooltip
+          // tells the accepted range, formatted like the field itself and with the current unit.
+          String rangeFormat = "F" + _endPointPosition_X_Control.DecimalPlaces;
+          String rangeText = _endPointPosition_X_Control.Minimum.ToString(rangeFormat)
+          + " - " + _endPointPosition_X_Control.Maximum.ToString(rangeFormat);
+          _endPointPosition_X_ToolTip = new ToolTip();
+          _endPointPosition_X_ToolTip.SetToolTip(_endPointPosition_X_Control, LengthUnitHelper.AddCurrentUniAbbreviation(rangeText));
+          // A ToolTip is not a child control, so it has to be released along with this control.
+          this.Disposed += delegate
+          {
+            _endPointPosition_X_ToolTip.Dispose();
+          };
 
           GlobalOption.Instance.SetFont_AdjustControlSize(_endPointPosition_X_Control);
 
